Looking up an element by its id on a project only ever looks in the first service specification when no index is passed. An element that sits in the second or a later one comes back as NULL, although the parameter documentation says the search is limited only if an index is given. Without an index, every id lookup, general and typed, should search all service specifications in their order and return the first match. With an index, results stay as they are, as do the errors for invalid input. Lookups by item number and the lot listing keep their default of index 0.

The id lookups all declare `int serviceSpecificationIndex = 0`. The typed ones, for `Position`, `ServiceSpecificationGroup`, `NoteText` and `ExecutionDescription`, pass that value on to `GetElementById` and cast the result with `as`. `GetElementById` resolves exactly one service specification through `GetServSpecByIndex` and asks it for the id. So a caller who leaves the argument out gets a search of index 0 and nothing else, and has no hint that the rest of the project was skipped.

The documentation on each of these methods reads differently. It calls the index optional and says that the search is limited to one service specification if it is given, which can only mean that it is not limited otherwise. The return text promises NULL only if no match could be found. The class summary does admit that just one specification is searched, so the two descriptions contradict each other. For ids I take the parameter text as the intended behaviour, because a wrong NULL looks exactly like a missing element.

The root cause is that the default value 0 is also a valid index. Inside `GetElementById` there is no way to tell "the caller wants the first one" from "the caller said nothing". Making the parameter `int?` with a default of `null` separates the two. An explicit 0 still means the first specification only, and an omitted argument now means all of them. A sentinel such as -1 would also separate them, but it would give a negative number a meaning, and a negative index is more naturally a caller's mistake.

I limit this to ids on purpose. An id is a `Guid`, so it should identify one element across the whole project, and searching further can only turn a NULL into the right element. An item number such as "01.02.0010" is different: two service specifications in one project can probably both contain it, and a project-wide search could then return a position from a specification the caller never had in mind. The lot listing would also return a longer sequence to callers who rely on one specification. Both keep index 0, and the class summary has to state this split, since its present wording becomes false.

Take a project with two service specifications and a position with id P only in the second, at index 1. Today `project.GetPositionById(P)` passes 0, the first specification has no such element, `GetElementById` yields null and the cast leaves null. With the new code the index arrives as null, the first specification is asked and gives null, the loop moves to index 1, finds the element and the cast returns the position. `project.GetPositionById(P, 1)` returns it in both cases, and `project.GetPositionById(P, 0)` returns null in both, as an explicit limit should.

Going through them in order means that anything found at index 0 today is still what comes back, because the loop is only entered while the element is null. If the same id did occur in two specifications, perhaps because one was copied from the other, the earlier one wins. A typed lookup then sees only that first match, so a group at index 0 sharing its id with a position at index 1 would still give null from `GetPositionById`. That matches how the cast already works, and I see no reason to make the typed methods search differently from the general one.

The errors need some care. `GetServSpecByIndex` is probably where a null project, a bad index and a project without any service specification are rejected. If the unrestricted path enumerated the list directly, an empty project would quietly give null instead of whatever that method throws. I therefore still fetch the first specification through `GetServSpecByIndex(0)` and begin the loop at index 1, so omitting the index goes through the same check as today. A given index goes through the same call with the same value as before.

On compatibility, source that passes an `int`, by position or by the parameter name, converts implicitly to `int?` and compiles unchanged. The compiled signature does change, so assemblies built against the old one must be rebuilt, and a delegate type that spells out an `int` parameter would need adjusting. Keeping the old signatures and adding versions without the index would avoid that, but it would leave two methods per lookup, one of them with a default that recompiled callers never reach. I prefer the single signature.

Only `GetElementById` needs new logic. The four typed methods already hand their parameter straight through, so changing its type and default is enough for them, and their bodies stay as they are. Their parameter text should also say outright what happens without an index.

Tests should use a project with at least two service specifications and place one element of each kind in the second. They should pin down that every id lookup finds its element without an index, that an explicit 0 does not find it, and that an explicit 1 does. Further cases should cover an unknown id giving null after all specifications are searched, a match in the first one being preferred, and a null or empty project failing the same way with the index omitted as with 0.

@@ -8,8 +8,9 @@
 namespace Dravitia.AVA.Extensions
 {
     /// <summary>
-    /// Project-level lookups; all of them search only one service specification, index 0 by
-    /// default.
+    /// Project-level lookups. Lookups by id search all service specifications unless an index
+    /// is given. Lookups by item number and the lot listing search only one service
+    /// specification, index 0 by default.
     /// </summary>
     public static class ProjectItemAccessorExtensions
     {
@@ -48,9 +49,10 @@
         /// </summary>
         /// <param name="serviceSpecificationIndex">Optional, if given,
         /// the search will be limited to the service specification with
-        /// the respective index</param>
+        /// the respective index. If omitted, all service specifications are
+        /// searched in their order</param>
         /// <returns>A matching Position, or NULL if none could be found</returns>
-        public static Position GetPositionById(this Project project, Guid id, int serviceSpecificationIndex = 0)
+        public static Position GetPositionById(this Project project, Guid id, int? serviceSpecificationIndex = null)
             => project.GetElementById(id, serviceSpecificationIndex) as Position;
 
         /// <summary>
@@ -58,9 +60,10 @@
         /// </summary>
         /// <param name="serviceSpecificationIndex">Optional, if given,
         /// the search will be limited to the service specification with
-        /// the respective index</param>
+        /// the respective index. If omitted, all service specifications are
+        /// searched in their order</param>
         /// <returns>A matching ServiceSpecificationGroup, or NULL if none could be found</returns>
-        public static ServiceSpecificationGroup GetServiceSpecificationGroupById(this Project project, Guid id, int serviceSpecificationIndex = 0)
+        public static ServiceSpecificationGroup GetServiceSpecificationGroupById(this Project project, Guid id, int? serviceSpecificationIndex = null)
             => project.GetElementById(id, serviceSpecificationIndex) as ServiceSpecificationGroup;
 
         /// <summary>
@@ -68,9 +71,10 @@
         /// </summary>
         /// <param name="serviceSpecificationIndex">Optional, if given,
         /// the search will be limited to the service specification with
-        /// the respective index</param>
+        /// the respective index. If omitted, all service specifications are
+        /// searched in their order</param>
         /// <returns>A matching NoteText, or NULL if none could be found</returns>
-        public static NoteText GetNoteTextById(this Project project, Guid id, int serviceSpecificationIndex = 0)
+        public static NoteText GetNoteTextById(this Project project, Guid id, int? serviceSpecificationIndex = null)
             => project.GetElementById(id, serviceSpecificationIndex) as NoteText;
 
 
@@ -79,9 +83,10 @@
         /// </summary>
         /// <param name="serviceSpecificationIndex">Optional, if given,
         /// the search will be limited to the service specification with
-        /// the respective index</param>
+        /// the respective index. If omitted, all service specifications are
+        /// searched in their order</param>
         /// <returns>A matching ExecutionDescription, or NULL if none could be found</returns>
-        public static ExecutionDescription GetExecutionDescriptionById(this Project project, Guid id, int serviceSpecificationIndex = 0)
+        public static ExecutionDescription GetExecutionDescriptionById(this Project project, Guid id, int? serviceSpecificationIndex = null)
             => project.GetElementById(id, serviceSpecificationIndex) as ExecutionDescription;
 
         /// <summary>
@@ -89,10 +94,26 @@
         /// </summary>
         /// <param name="serviceSpecificationIndex">Optional, if given,
         /// the search will be limited to the service specification with
-        /// the respective index</param>
+        /// the respective index. If omitted, all service specifications are
+        /// searched in their order</param>
         /// <returns>A matching Element, or NULL if none could be found</returns>
-        public static IElement GetElementById(this Project project, Guid id, int serviceSpecificationIndex = 0)
-            => project.GetServSpecByIndex(serviceSpecificationIndex).GetElementById(id);
+        public static IElement GetElementById(this Project project, Guid id, int? serviceSpecificationIndex = null)
+        {
+            if (serviceSpecificationIndex.HasValue)
+            {
+                return project.GetServSpecByIndex(serviceSpecificationIndex.Value).GetElementById(id);
+            }
+
+            // The first service specification is fetched through GetServSpecByIndex so that an
+            // omitted index goes through the same validation as a given one.
+            IElement element = project.GetServSpecByIndex(0).GetElementById(id);
+            for (var index = 1; element is null && index < project.ServiceSpecifications.Count; index++)
+            {
+                element = project.ServiceSpecifications[index].GetElementById(id);
+            }
+
+            return element;
+        }
 
         /// <summary>
         /// Gets all Service Specification Groups which are lots
